The equality checks for Security and for the Type member of ImageTransferProtocolSetting spell out every null combination in two stages, so a simple comparison takes a dozen lines to read. Make both short enough to verify at a glance, with identical results for every input.

Both comparisons follow the same pattern. A first condition tests the two mixed null cases, a second condition tests that both sides are set, and only then does a nested if call Equals and turn a false into return false. The both-null case is never stated: it is simply what remains after neither condition applies. Each null fact is therefore tested twice, and a reader has to work through four combinations to confirm that nothing is missed. A slip in one of the operators would be easy to overlook.

For Type the platform already has the needed rule. The static String.Equals treats two nulls as equal, null against a value as different, and otherwise compares ordinally, just as the instance call does today. Security holds an Encription, so I handle the case where either side is null first, returning true only if both are, and then return the result of the nested Equals directly. I considered one generic helper for both, but decided against it: inside a generic method the call would probably bind to Object.Equals rather than an overload typed for Encription, which could silently become a reference comparison. I keep obj.Encription as the receiver and this.m_Encription as the argument, so the nested call is the same one as before.

With m_Type null and obj.Type "ftp", the present first condition returns false; String.Equals gives false and the method returns false too. With "ftp" against "FTP", the instance Equals gives false now and the static one does as well. With both null, both versions carry on to the FtpConfiguration check. For Security, two null Encription values skip both conditions today and reach return true; the new null branch evaluates to true. One null and one set gives false either way.

The signatures and the outer guard that returns false for a null obj stay, so ImageTransfer, which calls obj.Security.Equals(m_Security) on non-null values, gets the same answers. A test should pin down all four null combinations for each comparison, plus equal and unequal values when both sides are set, including a Type pair that differs only in case. It should also compare two separate Encription instances with equal content, to confirm that the nested Equals still decides the result.

@@ -52,19 +52,11 @@
             if (obj != null)
             {
                 // 自信のそれぞれのメンバをチェックし、値を返す
-                if ((this.m_Encription == null && obj.Encription != null)
-                 || (this.m_Encription != null && obj.Encription == null))
-                {
-                    return false;
-                }
-                if (this.m_Encription != null && obj.Encription != null)
-                {
-                    if (obj.Encription.Equals(this.m_Encription) == false)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                if (this.m_Encription == null || obj.Encription == null)
+                {
+                    return this.m_Encription == null && obj.Encription == null;
+                }
+                return obj.Encription.Equals(this.m_Encription);
             }
             return false;
         }
@@ -161,17 +153,9 @@
                         return false;
                     }
                 }
-                if ((this.m_Type == null && obj.Type != null)
-                 || (this.m_Type != null && obj.Type == null))
-                {
-                    return false;
-                }
-                if (this.m_Type != null && obj.Type != null)
-                {
-                    if (obj.Type.Equals(this.m_Type) == false)
-                    {
-                        return false;
-                    }
+                if (String.Equals(this.m_Type, obj.Type) == false)
+                {
+                    return false;
                 }
                 if ((this.m_FtpConfiguration == null && obj.FtpConfiguration != null)
                  || (this.m_FtpConfiguration != null && obj.FtpConfiguration == null))
